The tests for the box-only item check area say what one click on an item's text and one click on its box do. They do not cover ticking several boxes in one opening of the list, or clearing a ticked box with a second click. Multi-selection depends on both, so a regression in either should fail a test. The existing checks must stay as they are.

The class summary states the contract that these tests hold the combo to. With `ItemCheckArea` at `CheckBox`, a click on an item's text checks nothing and closes the list, and a click on its box checks it. That describes single clicks only. It does not say whether the list stays open after a box click, whether a second item can join the first, or whether a box can be cleared again. These are the things a user of a multi-select combo does most.

The gap is easy to show with a faulty combo. Suppose a box click only ever sets the check and never clears it. A click on the first box gives a list holding the first text, which satisfies the present summary completely. In the new test I click the first box, the second box and then the first box again. The faulty combo would still report both texts at the end, while the test expects only the second one. Likewise, a combo that closes its list after each box click also fits the present wording, but it would fail the new `Assert.True(list.Visible)`.

I want this as a separate `[Fact]` with its own `Form1`, so that a toggling failure is reported under its own name and no checked state carries over from another case. `Open` and `Click` already do the mouse work, and another test class calls both, so I leave their signatures alone. A click count parameter on `Click` would not help, because the assertions have to run between the clicks.

The test takes the first two entries of the open list instead of looking for particular texts, so it does not depend on the sample data beyond there being two items. I compute each point as ten pixels in from the item's left edge at half its height. For an item with `Left` 0, `Top` 0 and `Height` 22, that is (10, 11), and for the next one with `Top` 22 it is (10, 33). Because the clicks go in list order, the expected array is the same whether `CheckedItems` follows item order or the order of checking. The points and texts are read once, which is sound because every click lands in the same opening of the list.

Two assumptions still have to be checked by running the test. The first two entries are probably ordinary data items whose `Text` equals the `DisplayText` of the checked item, and the list probably stays open after a box click. If either is wrong, the assertions fail clearly instead of passing by accident. The test should pin down both texts after two clicks, only the second text after the third click, and a visible list at both points. I also extend the class summary, since it would otherwise describe only part of what the class covers.

@@ -16,7 +16,7 @@
 
 namespace MultiSelectCombosCS.Tests
 {
-    /// <summary>With the ItemCheckArea combo at CheckBox a click on an item's text checks nothing and closes the list; a click on its box checks it.</summary>
+    /// <summary>With the ItemCheckArea combo at CheckBox a click on an item's text checks nothing and closes the list; a click on its box checks it, keeps the list open for more, and a second click on the box unchecks it.</summary>
     public class ItemCheckAreaTests
     {
         [Fact]
@@ -47,6 +47,40 @@
                 // Ten pixels in from the left edge, at mid height, is the check box.
                 Click(list, new Point(atari.Bounds.Left + 10, atari.Bounds.Top + atari.Height / 2));
                 Assert.Equal(new[] { "Atari" }, combo.CheckedItems.Select(i => i.DisplayText).ToArray());
+                list.Close();
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void CheckBoxArea_BoxesToggleWhileTheListStaysOpen()
+        {
+            Form1 form = new Form1();
+            try
+            {
+                form.Show();
+                ((UltraComboEditor)form.Controls.Find("cmbComboEditorCheckBoxStyle", true).Single()).Value = CheckStyle.CheckBox;
+                ((UltraComboEditor)form.Controls.Find("cmbComboEditorItemCheckArea", true).Single()).Value = ItemCheckArea.CheckBox;
+                UltraComboEditor combo = (UltraComboEditor)form.Controls.Find("ultraComboEditor", true).Single();
+                ContextMenuStrip list = Open(combo);
+                // The list stays open throughout, so the texts and box positions of its first two
+                // items are read only once.
+                ToolStripItem[] items = list.Items.Cast<ToolStripItem>().Take(2).ToArray();
+                string[] texts = items.Select(i => i.Text).ToArray();
+                Point[] boxes = items.Select(i => new Point(i.Bounds.Left + 10, i.Bounds.Top + i.Height / 2)).ToArray();
+
+                Click(list, boxes[0]);
+                Click(list, boxes[1]);
+                Assert.True(list.Visible);
+                Assert.Equal(texts, combo.CheckedItems.Select(i => i.DisplayText).ToArray());
+
+                // A second click on the first box clears it and leaves the other item checked.
+                Click(list, boxes[0]);
+                Assert.True(list.Visible);
+                Assert.Equal(new[] { texts[1] }, combo.CheckedItems.Select(i => i.DisplayText).ToArray());
                 list.Close();
             }
             finally
